When a building or parcel XML file has a missing or malformed attribute, the load fails with an exception that says nothing about where the problem is. With many similar elements in one file, finding the bad one means stepping through with a debugger. A failed attribute read should say which attribute was involved, which element it belongs to (precisely enough to tell repeated siblings apart) and, for a value that cannot be parsed, the offending text. Exception types, successfully read values, defaults and what gets written must stay as they are.

The getters in this class turn XML attributes into strings, ints, floats and bools, and their failures are close to anonymous. When a required attribute is absent, GetAttribute throws a FormatException built with no arguments, so its message is whatever generic text the runtime supplies. When a value is present but malformed, int.Parse, float.Parse or bool.Parse throws directly. Depending on the runtime, that message may quote the bad text, but it cannot know which attribute the text came from.

That matters because the same helpers serve many readers. SymmetryConstraint reads Element1Index through GetAttributeInt, MassCorner reads RefLine2 the same way, and ShapeVertex reads Rotation as a float with a default. One file probably contains many elements of the same kind, so even a stack trace that points to the right reader does not say which element was wrong.

The cause is that the knowledge is split. The getter holds the node and the attribute name, while the parse method holds only a string. The natural place to join them is inside the getter, at the moment of failure. I could ask each caller to catch and add context, but that would repeat the same handler across every reader, and each new reader would have to remember it. Here it is done once, and no signature has to change.

I route all six typed reads through one private generic helper, ParseAttribute, which takes the node, the name, the value and the parse function. The alternative the code suggests is a TryParse in each getter followed by a throw. TryParse folds malformed and out-of-range input into a single false, and then I could not keep the two exception types apart without extra work. Calling the same Parse methods also keeps the accepted input identical, including the dependence on the current culture that the header comment mentions.

Exception types need care, since some caller may catch them. A malformed value raises FormatException today, and an integer that does not fit raises OverflowException. The helper catches exactly those two and throws the same type with a better message, keeping the original as the inner exception. Folding both into FormatException would be tidier to read but would slip past any handler written for overflow. Anything else passes through untouched.

For the location I want something better than the element name, because the name is the same for every sibling of that kind. The message carries a path from the root down to the node, with a position at each step, counted from 1 among sibling elements with the same name. That is how XPath counts, so in a document without namespaces the path can be pasted straight into a node query. Line numbers would be friendlier still, but a plain XmlNode does not carry them, so they would require changing how documents are loaded.

Take an example document where City contains two Block elements, the first with Weight "1" and the second with Weight "x". Calling GetAttributeFloat on the second block with "Weight" today gives a FormatException straight from float.Parse, with no mention of Weight or of the block. With the new code it gives a FormatException reading: Attribute 'Weight' of /City[1]/Block[2] is 'x', which cannot be read as Single. The first block still returns 1.

If the second block had no Weight at all, the required getter today throws the bare FormatException. Afterwards the message is: Attribute 'Weight' is missing on /City[1]/Block[2]. That exception is raised while the argument for ParseAttribute is being evaluated, before its try block is entered, so it is not wrapped a second time. The float getter with a default still returns the default in this situation, because that branch never reaches the parsing. An int attribute holding 99999999999 stays an OverflowException and now names its attribute and element.

The path builder has a few corners. It climbs only while the node is an XmlElement, so it stops at the document node, and a detached element simply yields a path starting at its topmost ancestor. An element without a parent gets position 1. Only elements are counted among the siblings, so comments, whitespace and a processing instruction that happens to share the name do not shift the number. I walk forward from the parent's first child rather than backward through PreviousSibling, since stepping backward through an XmlNode's siblings rescans the list each time.

None of this costs anything noticeable on the good path. The path and the message are built only inside the catch blocks or at the missing-attribute throw; a successful read pays for one delegate call and a try block. I write the type argument explicitly, as in ParseAttribute<int>, so that picking the right Parse overload does not lean on type inference. The message uses the type's runtime name, so floats appear as Single and ints as Int32, which is plain enough for someone looking into a broken file.

The header comment says that an unparsable value throws from Parse. The exception a caller sees now comes from the helper, so I reword that sentence, keep the remark about the current culture and state what the failures report. I leave the culture behaviour itself alone: changing how numbers are read or written would touch files people have already saved, and that deserves its own decision.

A test should pin the three failures separately: a missing required attribute, a malformed value and an integer out of range. Each should check the exact exception type and that the message contains the attribute name and the path. The document should have at least two siblings with the same name and a comment between them, so that the position is really exercised. It should also check that the inner exception is set for the two parse failures, that the overloads with a default report a malformed value in the same way, and that they still return the default when the attribute is absent.

@@ -2,7 +2,9 @@
  * Extension helpers read and write XmlNode attributes as strings, ints, floats and bools, and a
  * separate helper turns an integer into a color. Getters without a default throw FormatException
  * when the attribute is absent. Getters with a default return it only when the attribute is
- * absent; a present but unparsable value still throws from Parse, which uses the current culture.
+ * absent; a present but unparsable value still throws. Parsing uses the current culture. The
+ * messages of these exceptions name the attribute and the path of its node, and quote the value
+ * if there is one.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 		public static string GetAttribute(this XmlNode xmlNode, string attrName)
 		{
 			if (xmlNode.Attributes[attrName] == null)
-				throw new FormatException();
+				throw new FormatException(string.Format("Attribute '{0}' is missing on {1}.",
+					attrName, GetNodePath(xmlNode)));
 			return xmlNode.Attributes[attrName].Value;
 		}
 		public static bool GetAttribute(this XmlNode xmlNode, string attrName, ref string value)
@@ -45,39 +48,87 @@
 		}
 		public static int GetAttributeInt(this XmlNode xmlNode, string attrName)
 		{
-			return int.Parse(GetAttribute(xmlNode, attrName));
+			return ParseAttribute<int>(xmlNode, attrName, GetAttribute(xmlNode, attrName), int.Parse);
 		}
 		public static int GetAttributeInt(this XmlNode xmlNode, string attrName, int defaultValue)
 		{
 			string value = null;
 			if (GetAttribute(xmlNode, attrName, ref value))
-				return int.Parse(value);
+				return ParseAttribute<int>(xmlNode, attrName, value, int.Parse);
 			else
 				return defaultValue;
 		}
 		public static float GetAttributeFloat(this XmlNode xmlNode, string attrName)
 		{
-			return float.Parse(GetAttribute(xmlNode, attrName));
+			return ParseAttribute<float>(xmlNode, attrName, GetAttribute(xmlNode, attrName), float.Parse);
 		}
 		public static float GetAttributeFloat(this XmlNode xmlNode, string attrName, float defaultValue)
 		{
 			string value = null;
 			if (GetAttribute(xmlNode, attrName, ref value))
-				return float.Parse(value);
+				return ParseAttribute<float>(xmlNode, attrName, value, float.Parse);
 			else
 				return defaultValue;
 		}
 		public static bool GetAttributeBool(this XmlNode xmlNode, string attrName)
 		{
-			return bool.Parse(GetAttribute(xmlNode, attrName));
+			return ParseAttribute<bool>(xmlNode, attrName, GetAttribute(xmlNode, attrName), bool.Parse);
 		}
 		public static bool GetAttributeBool(this XmlNode xmlNode, string attrName, bool defaultValue)
 		{
 			string value = null;
 			if (GetAttribute(xmlNode, attrName, ref value))
-				return bool.Parse(value);
+				return ParseAttribute<bool>(xmlNode, attrName, value, bool.Parse);
 			else
 				return defaultValue;
+		}
+
+		// Error Reporting
+		/// <summary>
+		/// Parses an attribute value. A failure keeps its exception type, but the message tells
+		/// which attribute of which node held the value.
+		/// </summary>
+		private static T ParseAttribute<T>(XmlNode xmlNode, string attrName, string value, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(GetParseMessage(xmlNode, attrName, value, typeof(T)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(GetParseMessage(xmlNode, attrName, value, typeof(T)), e);
+			}
+		}
+		private static string GetParseMessage(XmlNode xmlNode, string attrName, string value, Type type)
+		{
+			return string.Format("Attribute '{0}' of {1} is '{2}', which cannot be read as {3}.",
+				attrName, GetNodePath(xmlNode), value, type.Name);
+		}
+		/// <summary>
+		/// Path from the root element to the node, such as /A[1]/B[2]. Positions start at 1 and
+		/// count only sibling elements with the same name, as in XPath.
+		/// </summary>
+		private static string GetNodePath(XmlNode xmlNode)
+		{
+			string path = string.Empty;
+			for (XmlNode node = xmlNode; node is XmlElement; node = node.ParentNode)
+			{
+				int index = 1;
+				if (node.ParentNode != null)
+				{
+					for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+					{
+						if (sibling is XmlElement && sibling.Name == node.Name)
+							index++;
+					}
+				}
+				path = "/" + node.Name + "[" + index + "]" + path;
+			}
+			return path;
 		}
 	}
 	public static class ColorUtility
